The search icon view keeps private state that does not say what it means. Its two colour fields start out as resource ids and later hold actual colours, both as plain integers, so a reader has to know how far setup has gone to tell which is which. It also keeps its own copy of a width and height that the platform view already tracks. Please make each piece of state mean one thing for its whole life, and drop what is duplicated. The drawn icon, the XML attributes and their fallback colours must stay exactly as they are.

The awkward part is `_fillColor` and `_innerFillColor`. Each is an `int` initialised with a resource id such as `Resource.Color.iconFillColor`, and `Init` then reads the field to look up the fallback colour and overwrites the same field with the resolved ARGB value. The summary comment above them has to warn that the field stays a resource id until `Init` stores the colour. Both meanings share one type, so the compiler can't help anyone who mixes them up, and the statement in `Init` has the same name on both sides with a different meaning on each.

The size fields are a milder case of the same trouble. `OnSizeChanged` copies its arguments into `_width` and `_height`, calls the base method and does nothing else, and `OnDraw` uses the copies to build the `RectF`. The base `View` already exposes `Width` and `Height`, and the platform sets them before it calls `OnSizeChanged`, so by the time drawing happens both pairs agree. The override exists only to maintain duplicates that a reader has to check for some hidden purpose.

For the colours, I want the resource ids to appear only where the fallback is looked up, and the fields to hold only resolved colours. Giving the ids their own pair of fields would separate the meanings too, but it would keep per-instance state that matters only during setup. A small private helper, `ResolveColor`, fits better: it takes the typed array, the attribute index and the default colour's resource id, and returns the colour. `Init` then reads as two parallel assignments, each naming its attribute beside its default. The helper's signature mentions `TypedArray`, so `Android.Content.Res` has to be imported. I could type the fields as `Color`, but the drawing call receives ints today, and I would rather not touch what is passed to `AppStyle.DrawSearchIcon`.

Take a view whose XML sets the fill colour to #FF0000FF and leaves the inner one out. At present `_fillColor` starts as the id of `iconFillColor`, that id resolves to a default, and `GetColor` returns the attribute's blue, which overwrites the id. `_innerFillColor` goes the same way and ends as the colour behind `iconInnerFillColor`. With the helper, the first call still returns the blue and the second still returns that inner default. The final values are identical; the difference is that before `Init` assigns them the fields are simply 0 and never an id that could be taken for a colour.

For the size, a view laid out at 36 by 36 gives `RectF(0, 0, 36, 36)` today from the copied fields, and gives the same from `Width` and `Height`. Before layout the copies are 0 and so are the view's own properties, so the existing remark about a 0x0 rectangle stays true. Dropping the override is compatible for a derived class as well: a call to `base.OnSizeChanged` would simply reach the method in `View`, which is where the present override forwards to anyway.

Some things I deliberately leave alone. The default colour is still looked up even when the attribute is present, because skipping the lookup would change when a missing resource shows itself. The one-argument `Resources.GetColor` stays too: moving to a theme-aware lookup could change the resolved colour, which is a separate decision. `Recycle` still comes after both reads, with its comment intact. The header comment credits `OnSizeChanged` with keeping the size, so it has to be reworded, and so does the summary on the colour fields.

A test worth having would inflate the view with both attributes, with only one, and with none, then render it to a bitmap and compare the colours with the attribute values or the two default resources. It should also resize the view between draws, say from 36 by 36 to 72 by 48, and check that the icon follows the new bounds, since that is the one behaviour the removed override used to carry.

@@ -1,10 +1,11 @@
 /*
  * Draws a search icon with AppStyle.DrawSearchIcon over the view, in a fill colour and an inner
- * fill colour. Init resolves both from XML attributes or colour resources, and OnSizeChanged keeps
- * the size that OnDraw uses. The class shares its name with the platform SearchView widget, but it
+ * fill colour. Init resolves both from XML attributes or colour resources, and OnDraw takes the
+ * size from the view itself. The class shares its name with the platform SearchView widget, but it
  * extends View and only draws.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -13,13 +14,11 @@
 {
     public class SearchView : View
     {
-        private int _width;
-        private int _height;
         /// <summary>
-        /// Stays a resource id until Init stores the resolved colour.
+        /// Resolved ARGB colours, set by Init; never resource ids.
         /// </summary>
-        private int _fillColor = Resource.Color.iconFillColor;
-        private int _innerFillColor = Resource.Color.iconInnerFillColor;
+        private int _fillColor;
+        private int _innerFillColor;
 
         public SearchView(Context context) : base(context)
         {
@@ -36,30 +35,31 @@
             Init(attrs, defStyleAttr);
         }
 
-        protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
-        {
-            _width = width;
-            _height = height;
-
-            base.OnSizeChanged(width, height, oldWidth, oldHeight);
-        }
-
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             // A 36x36 view draws into RectF(0, 0, 36, 36); before layout the rectangle is 0x0.
-            AppStyle.DrawSearchIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            var bounds = new RectF(0, 0, Width, Height);
+            AppStyle.DrawSearchIcon(canvas, bounds, AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
         {
-            // Each missing attribute falls back to the colour of the resource the field already holds.
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.SearchView, defStyle, 0);
-            _fillColor = (int)a.GetColor(Resource.Styleable.SearchView_fillColor, Context.Resources.GetColor(_fillColor).ToArgb());
-            _innerFillColor = (int)a.GetColor(Resource.Styleable.SearchView_innerFillColor, Context.Resources.GetColor(_innerFillColor).ToArgb());
+            _fillColor = ResolveColor(a, Resource.Styleable.SearchView_fillColor, Resource.Color.iconFillColor);
+            _innerFillColor = ResolveColor(a, Resource.Styleable.SearchView_innerFillColor, Resource.Color.iconInnerFillColor);
             // Recycled after both reads.
             a.Recycle();
         }
+
+        /// <summary>
+        /// Reads a colour attribute; a missing one falls back to the colour of the given resource.
+        /// </summary>
+        private int ResolveColor(TypedArray a, int attributeIndex, int defaultColorId)
+        {
+            var defaultColor = Context.Resources.GetColor(defaultColorId);
+            return (int)a.GetColor(attributeIndex, defaultColor.ToArgb());
+        }
     }
 }
